Starting a Wintun session and reserving a send packet both take a size, and today any unsigned value goes straight to wintun.dll. Wintun documents limits for both: a ring capacity is a power of two from 128 KiB to 64 MiB, and a packet is at most 65,535 bytes. A size outside those limits should fail before it reaches the library, in the way callers already meet failure: a zero result, with Marshal.GetLastWin32Error giving the invalid parameter code, 87. Otherwise one oversized packet could upset a ring that all traffic shares. Valid sizes must behave as they do now.

StartSession and AllocateSendPacket are bare imports today. Each takes a uint and hands it to wintun.dll untouched, so the only statement about a sensible capacity is a comment saying the argument is meant to be RingCapacity, and nothing at all is said about how large a packet may be. Wintun's own documentation does set limits: the ring capacity has to be a power of two between 0x20000 and 0x4000000, and a packet may not exceed 0xFFFF bytes. The declarations neither record those numbers nor hold anyone to them.

The packet size is the one that matters most in practice. RoomTunnel and TunnelEngine both pass (uint)ipPacket.Length, a value that depends on data rather than on a constant. With a 4 MiB ring there is plenty of room for a buffer longer than 65,535 bytes, so a reservation may well succeed for something that is not a legal IP packet. The trouble would then surface later, once the driver reads the ring, and probably as a dead session rather than as one refused packet. That is a poor trade for a condition that a single comparison can catch.

For capacity the risk is smaller, because RoomTunnel passes Wintun.RingCapacity and that is a valid value. The library probably refuses a bad capacity by itself as well. Still, it is the same kind of contract on the same kind of argument, and a later change to the ring size is exactly when someone would trip over the power-of-two rule. Checking it here gives a definite result and puts the limits beside the constant they govern.

I could put the checks in the two tunnel classes instead, but then the same limit would be written twice and a third caller could forget it. Throwing ArgumentOutOfRangeException is another option, yet these calls signal failure through a zero result and a Win32 error, and an exception in a packet path could end a loop that would otherwise carry on. So I keep both public names and signatures, turn them into small managed methods, and move the imports to private StartSessionNative and AllocateSendPacketNative with the same entry points and SetLastError = true.

The error code needs some care. Callers read Marshal.GetLastWin32Error, which returns the value the runtime stored for the last P/Invoke and not the live thread error. Marshal.SetLastPInvokeError writes that same stored value, so a refused size reports 87 and not whatever an earlier call left behind. It needs .NET 6, which the file-scoped namespace already suggests is the baseline. When the size is valid, the native call stores its own error and nothing runs after it to overwrite that.

Some values make this concrete. A capacity of 5,000,000 lies within the range but is not a power of two; today it goes to wintun.dll as it is, while with the check StartSession returns zero and the stored error is 87. RingCapacity, 0x400000, passes because 0x400000 & 0x3FFFFF is zero. A packet size of 65,536 reaches the native allocation today and will instead give zero and 87, while 65,535 still goes through. Both ends of the capacity range are accepted, and a capacity of 0 falls below the minimum, so it is refused before the bit test is ever evaluated.

I leave a packet size of 0 to the library as now. It is a useless request, but it breaks no documented maximum, and refusing it would change a result for no clear gain. The send callers have to cope with a zero pointer already, since a full ring can produce one, but it is still worth checking that both of them test the pointer before copying into it.

A test can pin the refusals without a real adapter, since a refused size never touches the DLL: capacities 0, 0x10000, 5,000,000 and 0x8000000, and packet size 0x10000, each expecting zero and error 87. The accepted boundaries, 0x20000, 0x4000000 and 0xFFFF, need the driver installed, so they belong in an integration check. The opening comment describes the file as declarations only, so it should mention that these two calls now look at their size first.

@@ -1,7 +1,8 @@
 /*
  * Declares the wintun.dll calls for a virtual network adapter: create it, read its LUID for
  * IpHelper's address and route calls, then open a session whose ring carries packets in both
- * directions. Session calls take the handle that StartSession returns.
+ * directions. Session calls take the handle that StartSession returns. StartSession and
+ * AllocateSendPacket refuse sizes outside Wintun's documented limits before the native call.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,18 @@
 
     /// <summary>Capacidade solicitada do anel (4 MiB).</summary>
     public const uint RingCapacity = 0x400000;
+
+    /// <summary>Menor capacidade de anel aceita pelo Wintun (128 KiB).</summary>
+    public const uint MinRingCapacity = 0x20000;
+
+    /// <summary>Maior capacidade de anel aceita pelo Wintun (64 MiB).</summary>
+    public const uint MaxRingCapacity = 0x4000000;
+
+    /// <summary>Maior pacote IP aceito pelo Wintun (65.535 bytes).</summary>
+    public const uint MaxPacketSize = 0xFFFF;
+
+    /// <summary>ERROR_INVALID_PARAMETER: tamanho fora dos limites do Wintun.</summary>
+    public const int ERROR_INVALID_PARAMETER = 87;
 
     /// <summary>ERROR_NO_MORE_ITEMS: anel de receive vazio.</summary>
     public const int ERROR_NO_MORE_ITEMS = 259;
@@ -34,10 +47,22 @@
     public static extern void GetAdapterLuid(nint adapter, out ulong luid);
 
     /// <summary>
-    /// The capacity argument is meant to be RingCapacity, 0x400000 = 4,194,304 bytes.
+    /// The capacity argument is meant to be RingCapacity, 0x400000 = 4,194,304 bytes. Anything but
+    /// a power of two from MinRingCapacity to MaxRingCapacity returns zero with
+    /// ERROR_INVALID_PARAMETER.
     /// </summary>
+    public static nint StartSession(nint adapter, uint capacity)
+    {
+        if (capacity < MinRingCapacity || capacity > MaxRingCapacity || (capacity & (capacity - 1)) != 0)
+        {
+            Marshal.SetLastPInvokeError(ERROR_INVALID_PARAMETER);
+            return 0;
+        }
+        return StartSessionNative(adapter, capacity);
+    }
+
     [DllImport(Dll, EntryPoint = "WintunStartSession", SetLastError = true)]
-    public static extern nint StartSession(nint adapter, uint capacity);
+    private static extern nint StartSessionNative(nint adapter, uint capacity);
 
     [DllImport(Dll, EntryPoint = "WintunEndSession", SetLastError = true)]
     public static extern void EndSession(nint session);
@@ -63,10 +88,21 @@
     public static extern void ReleaseReceivePacket(nint session, nint packet);
 
     /// <summary>
-    /// The returned buffer is filled with the packet and then passed to SendPacket.
+    /// The returned buffer is filled with the packet and then passed to SendPacket. A packetSize
+    /// above MaxPacketSize reserves nothing and returns zero with ERROR_INVALID_PARAMETER.
     /// </summary>
+    public static nint AllocateSendPacket(nint session, uint packetSize)
+    {
+        if (packetSize > MaxPacketSize)
+        {
+            Marshal.SetLastPInvokeError(ERROR_INVALID_PARAMETER);
+            return 0;
+        }
+        return AllocateSendPacketNative(session, packetSize);
+    }
+
     [DllImport(Dll, EntryPoint = "WintunAllocateSendPacket", SetLastError = true)]
-    public static extern nint AllocateSendPacket(nint session, uint packetSize);
+    private static extern nint AllocateSendPacketNative(nint session, uint packetSize);
 
     [DllImport(Dll, EntryPoint = "WintunSendPacket", SetLastError = true)]
     public static extern void SendPacket(nint session, nint packet);
